The money battle tests only ever fire a single bullet. A player holds auto-fire down, so several bets are usually open with the server at once, and nothing checks that case. Please cover a short burst of shots in room 1:

Every accepted shot must cost exactly one bet, for the player and on the server. Every refused shot must give its bet back once and only once. Leaving for the lobby right after a burst must keep those bets paid. A bet coming back during a burst must not be mistaken for a shot. The single-shot checks stay as they are.

The helper that drives the gun, FireOneShot, remembers the player's money, turns auto-fire on, runs the game until the money is different, and turns auto-fire off again. That is enough for one bullet, and both of its callers want just one. The refusal test then checks that the money is one BetValue lower and waits for it to return to where it started. Nothing built on this helper can say what happens when a second and third bullet leave before the first one is settled.

That gap matters because auto-fire is a switch, and a player leaves it on. The client takes the bet as the bullet goes, and a refused bet comes back later, so with a held trigger the takings and the refunds overlap. A client that remembers only one open bet, or that pays a refund twice when two answers arrive close together, passes a one-bullet test without trouble. The accounting should be pinned for a burst, on the client and on the server stand-in.

The obvious shortcut is to call FireOneShot three times in a row. It does not work, because its condition is that the money differs from the remembered value, in either direction. Say the player has 1000 and the bet is 10. The first call ends at 990. If the server has refused that shot, the second call remembers 990, turns auto-fire on, and may then see the refund lift the money to 1000. That already satisfies the condition, so the call returns having counted a refund as a bullet, possibly before the gun has fired at all.

So the helper has to learn two things: how many shots to wait for, and that only a fall of the money is a shot. I turn it into FireShots with a count, and let it carry the last seen money from one look to the next. Each look stores the current money and reports whether it is lower than the value before. In the same example the money goes from 1000 to 990, which counts; the refund back to 1000 is noted but not counted; the next fall to 990 counts as the second shot.

Comparing against the last look rather than the starting money is important. After an accepted first shot the money stays below its starting value, so a plain "lower than at the start" would be true at once for every later shot and the burst would collapse into one bullet. Dividing the total fall by BetValue has the opposite trouble: with refunds arriving in between, the total may never reach three bets, and the wait would run out although the gun fires happily.

Each shot gets its own RunUntil inside a loop, with auto-fire switched on once before it and off once after it. That keeps the trigger held throughout, which is the situation I want to test, and gives every bullet the same time allowance the single one has today. Switching on and off per bullet would be closer to three separate taps and would leave more room for each bet to be settled before the next is taken.

One overlap remains. If a refund and a new bet land between the same two looks, the money reads the same and that shot is not counted, so the helper waits for one more. For the refusal case this is harmless, because the test asserts the final balance and not the number of bullets: whatever was fired must all come back. In the accepted case there is no refund to hide a bet, so three falls should mean exactly three bullets, as long as no kill's gold arrives during the burst. Firing straight after entering the room probably makes that safe, just as it does for the single refused shot.

For accepted shots I assert the player's money directly after the burst: three bets below the start, so 970 in the example. The server's balance I wait for, since its handling of the last shot may come a little later. I compare it with its own earlier balance instead of the client's figure, so the check does not lean on the two being equal beforehand. If the server takes a bet for only two of the three shots, it stops at 980 and the wait fails.

For refused shots the server's money is set to 0 before the burst, the same way the single-shot case does it. The player's money must return to its starting value, and then I let the game run on and look again. The second look is what catches a double refund: had each of the three bets come back twice, the 1000 would end at 1030, perhaps passing through 1000 on the way. A lost refund shows up earlier, since the money would stay at 990 or lower and the wait would time out. The server must still hold 0 at the end.

The third case is leaving. The return to the lobby is already checked after a kill, but not straight after a burst, when the answers to the last bullets may still be on their way. Here the player leaves as soon as the third bet is taken, reaches the lobby, and the game runs on a little. The server must have taken exactly three bets and the player must show the server's figure. This guards against a bet that is dropped on the way out, or handed back because its bullet never finished.

The two present callers ask for one shot and behave as before. With a count of one, the loop runs once and ends at the first fall, which for a first bullet is the same moment the old condition ended. The assertion of exactly one BetValue less, right after the shot in the refusal test, therefore keeps its meaning, and the kill path still waits for the killed type afterwards. I rename the helper outright, as it is private and a second one with almost the same body would only drift.

One thing still has to be checked when these first run: whether the client itself drops auto-fire when the server refuses a shot. If it does, the second bullet never comes and the refused burst fails at the loop with a timed-out wait. I expect that such a reaction probably belongs to the battle form rather than to the logic driven here. Three shots is a deliberate size: enough for a middle bet that has neighbours on both sides, and short enough to finish before the enemies are likely to matter.

@@ -30,6 +30,25 @@
         }
 
         [Fact]
+        public void EveryShotOfABurstTakesOneBet()
+        {
+            using (ServerGame game = new ServerGame())
+            {
+                const int shots = 3;
+                EnterRoom(game, "hal");
+                PlayerDataModel player = GameEntry.GameData.PlayerData;
+                long money = player.Money;
+                long serverMoney = game.Server.GetMoney("hal");
+                long bets = shots * player.BetValue;
+
+                FireShots(game, shots);
+
+                Assert.Equal(money - bets, player.Money);
+                Assert.True(game.RunUntil(() => game.Server.GetMoney("hal") == serverMoney - bets));
+            }
+        }
+
+        [Fact]
         public void ShotTheServerRefusesGivesTheBetBack()
         {
             using (ServerGame game = new ServerGame())
@@ -39,7 +58,7 @@
                 PlayerDataModel player = GameEntry.GameData.PlayerData;
                 long money = player.Money;
 
-                FireOneShot(game);
+                FireShots(game, 1);
 
                 Assert.Equal(money - player.BetValue, player.Money);
                 Assert.True(game.RunUntil(() => player.Money == money));
@@ -48,6 +67,26 @@
         }
 
         [Fact]
+        public void EveryRefusedShotOfABurstGivesItsBetBackOnce()
+        {
+            using (ServerGame game = new ServerGame())
+            {
+                EnterRoom(game, "jan");
+                game.Server.SetMoney("jan", 0);
+                PlayerDataModel player = GameEntry.GameData.PlayerData;
+                long money = player.Money;
+
+                FireShots(game, 3);
+
+                Assert.True(game.RunUntil(() => player.Money == money));
+                // A bet given back twice may only show after the money was right once.
+                game.RunUntil(() => false, 1);
+                Assert.Equal(money, player.Money);
+                Assert.Equal(0, game.Server.GetMoney("jan"));
+            }
+        }
+
+        [Fact]
         public void ReturnToTheLobbyEndsWithTheServersMoney()
         {
             using (ServerGame game = new ServerGame())
@@ -63,6 +102,28 @@
                 game.RunUntil(() => false, 1);
                 Assert.NotEqual(money, game.Server.GetMoney("gus"));
                 Assert.Equal(game.Server.GetMoney("gus"), GameEntry.GameData.PlayerData.Money);
+            }
+        }
+
+        [Fact]
+        public void ReturnToTheLobbyKeepsTheBetsOfABurst()
+        {
+            using (ServerGame game = new ServerGame())
+            {
+                const int shots = 3;
+                EnterRoom(game, "kit");
+                PlayerDataModel player = GameEntry.GameData.PlayerData;
+                long serverMoney = game.Server.GetMoney("kit");
+                long bets = shots * player.BetValue;
+
+                // The answers to the last shots may still be open when the player leaves.
+                FireShots(game, shots);
+                Assert.True(game.Host.FireLuaEvent("EVENT_UI_MONEYBATTLE_RETURNLOBBY"));
+
+                Assert.True(game.Reached("ProcedureLobbyMain"));
+                game.RunUntil(() => false, 1);
+                Assert.Equal(serverMoney - bets, game.Server.GetMoney("kit"));
+                Assert.Equal(game.Server.GetMoney("kit"), GameEntry.GameData.PlayerData.Money);
             }
         }
 
@@ -112,18 +173,27 @@
                 m_Exploded |= ((ShowEntitySuccessEventArgs)e).Entity.EntityAssetName == Constant.AssetPath.EnemyAircraftExplosion);
             Assert.True(game.RunUntil(() => GameEntry.GameLogic.BattleMoneyLogic.EnemyAircraftMgr.GetEnemyAircraft(3, 2) != null));
             money = GameEntry.GameData.PlayerData.Money;
-            FireOneShot(game);
+            FireShots(game, 1);
             Assert.True(game.RunUntil(() => m_KilledType != 0));
         }
 
         /// <summary>
-        /// Turns the battle form's auto-fire on until a bullet has taken its bet, then off.
+        /// Turns the battle form's auto-fire on until the given number of bullets have taken their bets, then off.
+        /// Only a fall of the money counts as a shot; a refused bet coming back in between does not.
         /// </summary>
-        private static void FireOneShot(ServerGame game)
-        {
-            long money = GameEntry.GameData.PlayerData.Money;
+        private static void FireShots(ServerGame game, int shots)
+        {
+            long last = GameEntry.GameData.PlayerData.Money;
             Assert.True(game.Host.FireLuaEvent("EVENT_UI_MONEYBATTLE_AUTO_SHOOTING 1"));
-            Assert.True(game.RunUntil(() => GameEntry.GameData.PlayerData.Money != money));
+            for (int fired = 0; fired < shots; fired++)
+            {
+                Assert.True(game.RunUntil(() =>
+                {
+                    long before = last;
+                    last = GameEntry.GameData.PlayerData.Money;
+                    return last < before;
+                }));
+            }
             Assert.True(game.Host.FireLuaEvent("EVENT_UI_MONEYBATTLE_AUTO_SHOOTING 0"));
         }
     }
